Saving a connection target rewrites the whole settings file in place. If that write is cut short, the file is left empty or incomplete. An incomplete file makes every later load fail. An empty one loads as if nothing were saved, so the next added target silently replaces all the others. An interrupted save must not cost the user their saved targets: the next load should return complete settings and leave the settings file whole again. A short-lived extra file beside it is acceptable, provided deleting the settings clears that too. Damage that cannot be repaired should behave as it does today.

The settings live in one JSON file, and AddTarget ends by handing the full text to WriteAllText on the path from GetConfigFilePath. The only copy of the user's targets is therefore the one being overwritten. If the process dies or the disk fills during that call, the old content is probably already gone and the new content is not all there. How WriteAllText works inside is behind the facade, but its name and use suggest an ordinary truncate and write.

What happens next depends on how much text survived. Load passes whatever it reads to JsonConvert.DeserializeObject and returns the result. Take a file that held targets for web1 and web2, cut off in the middle of the second entry. The parser reaches the end of the text inside an object and throws a JsonException, so Load fails, and it fails again on every later call. AddTarget starts by loading, so it cannot get past this either.

The empty file is worse because nothing complains. DeserializeObject returns null for an empty string, and null is also what Load returns for a missing file. AddTarget then begins a new settings object with an empty Targets list. Adding web3 at that point writes a file with web3 alone, and web1 and web2 are lost for good.

The cure is to make sure a complete copy exists whenever the main file is being written. I write the new JSON to a pending file first, then to the main file, then delete the pending one. If the first write is interrupted, the main file still holds the old settings. If the second is interrupted, the pending file holds the new ones in full. If only the deletion is missed, both are complete and the main file is used.

The usual alternative is to write a temporary file and rename it over the real one. The facade calls used here are FileExists, ReadAllText, WriteAllText and Delete, and none of them renames. Going around the facade to System.IO for one step would defeat its purpose, and a new facade member would spread the work into other types. A permanent backup is also possible, but it would leave a second, ageing copy of the settings lying around after every successful save. A file that normally exists only during a save is easier to reason about.

On the reading side, Load first tries to parse the main file through ParseOrNull, which turns a JsonException into null. Any non-null result is returned at once, so a healthy file never causes the pending file to be looked at. Only when the main text gives nothing does Load turn to RestoreFromPending. With web1 and web2 saved and the write of web3 cut off at zero bytes, Load now returns web1, web2 and web3 from the pending text, where today it returns null.

RestoreFromPending also writes the good text back to the main file before it removes the pending one. This is more than tidiness. The next AddTarget, once it has loaded, begins its save by overwriting the pending file, and if the main file were still damaged at that moment, the only good copy would be the one being overwritten. Repairing during the load closes that gap. The cost is that Load can now write, but only after it has found a damaged main file and a usable pending one. If that repair write fails, its exception reaches the caller and the pending file stays for another attempt.

When there is no usable pending file, behaviour has to stay as it is. Load then parses the main text a second time without the guard, so malformed JSON still raises the same kind of exception and an empty file still gives null. The double parse happens only on this path, and it spares me from carrying a caught exception around just to rethrow it.

A missing main file remains a plain "nothing saved", even if a pending file is present. That state can arise when the very first save stops between the two writes, but it can also arise when someone removes the settings file by hand. Bringing targets back in the second case would be surprising, and SavedSettingsExist looks only at the main file, so Load and that check keep agreeing. The comments on both now say so. The next save simply overwrites the leftover.

Delete has to clear both files, otherwise a leftover could outlive the settings it belongs to. It removes the main file first, exactly as now, and then the pending one. I check FileExists before the second deletion because that file is normally absent and I do not know how the facade treats a missing path. If removing the pending file fails at the end of AddTarget, the error reaches the caller even though the target is already saved. I prefer that to hiding a file system problem, and repeating the call is harmless because the earlier entry is replaced.

One consequence deserves a mention: if the main write throws after the pending write has succeeded, AddTarget fails, yet the next Load may return the new target. That is the right way round, since the user asked for it to be saved. None of this coordinates two processes saving at once, and it cannot promise in what order the operating system flushes the two files to disk during a power failure.

Tests with a fake facade should pin down the order of an ordinary save, pending then main then the pending deletion. They should load with an empty main file and with a truncated one beside a good pending file, checking the returned targets, the repaired main text and the absence of the pending file afterwards. They should also cover damage in both files, where a malformed main file still throws and an empty one still gives null, a pending file without a main file, and Delete with and without a leftover.

@@ -3,6 +3,8 @@
  * fully and rewriting it whole through IFileSystemFacade. AddTarget loads the current settings,
  * drops any entry with the same protocol and address, appends the new one and writes everything
  * back. Passwords are never set here, so they are never written.
+ * Each save puts the complete new JSON in a pending file before touching the main one, and Load
+ * uses that file to repair a main file whose last write was cut short.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     {
         private const string ConfigFileName = "GartaTro_GenAI_Configuration.json";
 
+        // Exists only while a save is running, or after one that was interrupted.
+        private const string PendingFileName = "GartaTro_GenAI_Configuration.pending.json";
+
         private readonly IFileSystemFacade _fileSystemFacade;
 
         public SavedSettingsModel(IFileSystemFacade fileSystemFacade)
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Only checks that the file exists; its contents are neither read nor validated.
+        /// Only checks that the main file exists; its contents are neither read nor validated.
+        /// A pending file without a main file does not count as saved settings.
         /// </summary>
         public Task<bool> SavedSettingsExist(CancellationToken cancellationToken) => _fileSystemFacade.FileExists(GetConfigFilePath()) ? Task.FromResult(true) : Task.FromResult(false);
 
@@ -38,15 +44,84 @@
             if (!_fileSystemFacade.FileExists(configFilePath))
             {
                 // A missing file yields null rather than an empty settings object. AddTarget then
-                // creates a new settings object with an empty Targets list.
+                // creates a new settings object with an empty Targets list. A pending file is
+                // ignored here, so settings removed by hand do not come back.
                 return null;
             }
 
             var rawJson = await _fileSystemFacade.ReadAllText(configFilePath);
+            var savedSettings = ParseOrNull(rawJson);
+            if (savedSettings != null)
+            {
+                return savedSettings;
+            }
+
+            // Empty or malformed text is what an interrupted save leaves behind.
+            var restoredSettings = await RestoreFromPending();
+            if (restoredSettings != null)
+            {
+                return restoredSettings;
+            }
+
+            // Nothing to repair from: parse unguarded, so malformed JSON throws and an empty file
+            // yields null.
             return JsonConvert.DeserializeObject<DomainObjects.Settings.SavedSettings>(rawJson);
         }
 
-        public Task Delete(CancellationToken cancellationToken) => _fileSystemFacade.Delete(GetConfigFilePath());
+        public async Task Delete(CancellationToken cancellationToken)
+        {
+            await _fileSystemFacade.Delete(GetConfigFilePath());
+            await DeletePending();
+        }
+
+        /// <summary>
+        /// Finishes an interrupted save by copying the pending file over the main one. Returns null
+        /// and changes nothing when there is no usable pending file.
+        /// </summary>
+        private async Task<DomainObjects.Settings.SavedSettings> RestoreFromPending()
+        {
+            var pendingFilePath = GetPendingFilePath();
+
+            if (!_fileSystemFacade.FileExists(pendingFilePath))
+            {
+                return null;
+            }
+
+            var pendingJson = await _fileSystemFacade.ReadAllText(pendingFilePath);
+            var pendingSettings = ParseOrNull(pendingJson);
+
+            if (pendingSettings != null)
+            {
+                // The main file must be whole again before the pending one goes away, because the
+                // next save starts by overwriting the pending file.
+                await _fileSystemFacade.WriteAllText(GetConfigFilePath(), pendingJson);
+                await DeletePending();
+            }
+
+            return pendingSettings;
+        }
+
+        private async Task DeletePending()
+        {
+            var pendingFilePath = GetPendingFilePath();
+
+            if (_fileSystemFacade.FileExists(pendingFilePath))
+            {
+                await _fileSystemFacade.Delete(pendingFilePath);
+            }
+        }
+
+        private static DomainObjects.Settings.SavedSettings ParseOrNull(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DomainObjects.Settings.SavedSettings>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
         public async Task AddTarget(string serverAddress, string username, CommunicationProtocol protocol, CancellationToken cancellationToken, SshElevationMethod? elevationMethod = null, string suUsername = null)
         {
@@ -91,7 +166,11 @@
                     NullValueHandling = NullValueHandling.Ignore
                 });
 
+            // The main file is only touched once the pending file holds the complete new JSON, so
+            // an interruption at any step leaves one of the two whole.
+            await _fileSystemFacade.WriteAllText(GetPendingFilePath(), settingsJson);
             await _fileSystemFacade.WriteAllText(GetConfigFilePath(), settingsJson);
+            await DeletePending();
         }
 
         private static string GetConfigFilePath()
@@ -100,5 +179,10 @@
             // executable rather than in a per-user location.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
         }
+
+        private static string GetPendingFilePath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PendingFileName);
+        }
     }
 }
